The field-by-field exchange of the sRGB, notation, HTML, CMYK and Adobe RGB records spells out the handling of an lmx.ls field by hand ten times. Every copy repeats the record offset for both sides, the offsets inside the field, and the flag handling that turns a nonzero flag into 1 on the right-hand record. A slip in a single copy would corrupt a record silently, and only one copy explains the flag rule. We want that handling stated and explained once and followed by all five exchanges, with the bytes left in both records exactly as they are today.

The five exchange methods nmt, noy, npu, nqt and nrw all do the same thing to an lmx.ls field when they treat it in place. They form a pointer to the field in each record, pass the sub-objects 4 bytes into the field to kcz, and then exchange the byte 28 bytes into the field through a bool temporary. I count ten such copies: two in nmt, one each in noy and npu, and three each in nqt and nrw.

The trouble is not that any copy is wrong today. I compared them and they agree. The trouble is that nothing keeps them in agreement. Each copy writes the record offset twice, once for the left side and once for the right, and writes 28 four times. If the second field in nqt used 40 on the left and 72 on the right, the code would still compile, and kcz would be handed two unrelated fields. With raw byte offsets, neither the type system nor the runtime would object.

The flag step has a second trap. The exchange is not symmetric: the left record receives the raw byte from the right, while the right record receives a bool, so any nonzero left flag arrives as 1. That is explained in a comment inside the first block of nmt and nowhere else in the five bodies. Somebody tidying the third block of nrw has no hint that the bool detour matters, and might replace it with a plain byte temporary that gives a different byte.

So I want one private routine that takes the two records and a single field offset, and does the whole exchange of one lmx.ls field. Taking the records and the offset, rather than two field pointers, is the important choice. With field pointers, every call site would still write the offset twice and the mismatch I described would remain possible. With one offset parameter, both sides necessarily point at the same place in their records.

The parameters for the records have to be void pointers, because the callers hold cc.ColorSRGB, cc.ColorNotation, cc.ColorHTML, cc.ColorCMYK and cc.ColorAdobeRGB pointers. C# converts any of these to void* implicitly, so the calls need no casts. The price is that the compiler no longer objects if someone passes records of two different types. Each of the five methods takes both arguments with the same record type in its signature, so that risk stays inside short bodies where it is easy to see.

The obvious alternative is jdf. Both noy and npu already hand their lmx.ls fields at 36 and 68 to it, and it takes two lmx.ls pointers, so it probably does the same work. I would not switch the ten copies over on that guess. Whether jdf also turns a nonzero flag into 1 on the right side, and in the same order, still has to be checked, and the aim here is to leave the resulting bytes alone. It would also keep the offset written twice per call. For the same reason I leave the existing jdf calls as they are.

A concrete case shows what must be preserved. Take nqt with the field at 40, whose flag is byte 68 of the record. Suppose that byte is 2 in color and 0 in ar_rhs. Under the present lines flag becomes true, color gets 0, and ar_rhs gets 1. Under the new lines the routine is called with offset 40, reads byte 40 + 28 of the left record as true, copies 0 across, and writes true, which is stored as 1. The result is 0 and 1 both ways.

The reverse case shows the asymmetry. With 0 in color and 2 in ar_rhs, the temporary is false, color receives the raw 2, and ar_rhs receives 0. The shared routine must not normalise the left side as well, tempting as that looks, since color would then hold 1 instead of 2. I keep the raw byte copy for the left and the bool write for the right, and move the existing explanation and its example next to them.

Order matters too. The present copies call kcz first and touch the flag only afterwards. If kcz throws, the flag bytes of that field are still untouched, and the fields after it have not been reached. The routine keeps kcz first, and the calls in each method run in the same sequence as the blocks they replace: 4 then 36 in nmt, and 8, 40, 72 in both nqt and nrw. The later calls to qeo, jcr and jdf keep their positions.

Passing the same record as both arguments is another case worth thinking through. A flag of 2 is read as true, copied onto itself, and then overwritten with 1. The new routine computes two equal pointers and goes through the same steps, so it also ends at 1. Null records are not guarded against in these bodies today, and I do not add a guard, because that would be a separate decision.

The two offsets inside the field, 4 and 28, deserve names now that they have a single home. A bare 4 is especially easy to misread in this code, because 4 is also the record offset of the first lmx.ls field in nmt, noy and npu. Two private constants beside the error codes make the distinction plain. I keep the record offsets as literals in the calls, since that is how the neighbouring qeo, jcr and jdf lines express them, and one literal per call is easy to compare against the layout.

Several comments become false once the blocks are gone. The summary of nmt says its two fields are handled inline, the summary of noy says the field at 4 is handled inline with the exchange used in nmt, and the summary of nqt speaks of the same inline flag exchange. All three need to name the shared routine instead. The note inside noy about kcz and the flag being two separate steps belongs in the routine. The comment in npu only says that the fields are processed in the same way as noy, which stays true. The header comment should mention the routine and also say that jdf still handles some fields.

Nothing outside should notice. The five methods keep their names, parameters and void results, and the new members are private. Since Module1 is a partial class, the private names are shared with its other parts, so I choose descriptive ones that are unlikely to collide; a build settles that question. There is one extra call per field, which the JIT may well inline, and beside the work kcz probably does I do not expect it to matter.

A test should pin the flag bytes, because that is where a future simplification would go wrong. For properly constructed records of each of the five types, I would set the left flag to 2 and the right flag to 0 at every affected offset, run the exchange, and expect 0 on the left and 1 on the right. Then I would run it with 0 and 2 and expect 2 and 0. Giving each field different contents beforehand would also reveal a wrong offset in a call, assuming kcz exchanges those contents, as it probably does.

@@ -7,7 +7,9 @@
  * completeness checks then test presence bytes at matching offsets, so any layout change must move
  * setter offsets and check offsets together. The unmarshal helpers read two ints at offsets 32 and
  * 36 of a helper block and pass them to Core routines. nql and nro check a double against a range
- * and report a breach through ikr.
+ * and report a breach through ikr. The field-by-field exchanges pass their lmx.ls fields to
+ * ExchangeLsField, except for the fields at 36 and 68 of the notation and HTML records, which go
+ * to jdf.
  */
 using System.Runtime.InteropServices;
 internal partial class Module1 {
@@ -18,6 +20,29 @@
     private const lmx.elmx_error ElmxValueAboveMaximum = (lmx.elmx_error)36;
     private const lmx.elmx_error ElmxValueBelowMinimum = (lmx.elmx_error)37;
     /// <summary>
+    /// Byte offsets inside one lmx.ls field: the sub-object that kcz receives, and the presence
+    /// flag. Both count from the start of the field, not from the start of the record.
+    /// </summary>
+    private const int LsFieldContentOffset = 4;
+    private const int LsFieldFlagOffset = 28;
+    /// <summary>
+    /// Exchanges the lmx.ls field that starts at fieldOffset in both records. Both records must be
+    /// of the same type. The offset is given only once, so the two sides cannot drift apart.
+    /// </summary>
+    private unsafe static void ExchangeLsField(void* lhsRecord, void* rhsRecord, int fieldOffset) {
+        byte* lhs = (byte*)lhsRecord + fieldOffset;
+        byte* rhs = (byte*)rhsRecord + fieldOffset;
+        // kcz receives only the sub-objects. The flag is exchanged separately afterwards, so both
+        // steps are needed to cover the whole field.
+        kcz((std.iq*)(lhs + LsFieldContentOffset), (std.iq*)(rhs + LsFieldContentOffset));
+        // The lhs flag is kept in a bool temporary, since the next line overwrites it. The byte
+        // written back to rhs comes from that bool, so any nonzero flag becomes 1, while lhs
+        // receives the rhs byte unchanged. For example, lhs 2 and rhs 0 end up as lhs 0 and rhs 1.
+        bool flag = *(lhs + LsFieldFlagOffset) != 0;
+        *(lhs + LsFieldFlagOffset) = *(rhs + LsFieldFlagOffset);
+        *(bool*)(rhs + LsFieldFlagOffset) = flag;
+    }
+    /// <summary>
     /// Reads the 32-bit ints at byte offsets 32 and 36 of the helper block and passes them to the
     /// Core routine. The helper must keep those two ints at exactly these offsets, or the Core
     /// routine gets unrelated data.
@@ -34,29 +59,11 @@
     }
     /// <summary>
     /// Works through two ColorSRGB objects field by field. The lmx.ls fields at offsets 4 and 36
-    /// are handled inline. The four 8-byte fields at 68 to 92 go to qeo.
+    /// go to ExchangeLsField. The four 8-byte fields at 68 to 92 go to qeo.
     /// </summary>
     internal unsafe static void nmt(cc.ColorSRGB* color, cc.ColorSRGB* ar_rhs) {
-        {
-            lmx.ls* lhs = (lmx.ls*)((byte*)color + 4);
-            lmx.ls* rhs = (lmx.ls*)((byte*)ar_rhs + 4);
-            kcz((std.iq*)((byte*)lhs + 4), (std.iq*)((byte*)rhs + 4));
-            // The byte at +28 of each lmx.ls field is exchanged through a bool temporary, and
-            // without the temporary the lhs value would be lost. The byte written back to rhs goes
-            // through a bool, so any nonzero flag becomes 1. For example, lhs 2 and rhs 0 end up
-            // as lhs 0 and rhs 1.
-            bool flag = *((byte*)lhs + 28) != 0;
-            *((byte*)lhs + 28) = *((byte*)rhs + 28);
-            *(bool*)((byte*)rhs + 28) = flag;
-        }
-        {
-            lmx.ls* lhs = (lmx.ls*)((byte*)color + 36);
-            lmx.ls* rhs = (lmx.ls*)((byte*)ar_rhs + 36);
-            kcz((std.iq*)((byte*)lhs + 4), (std.iq*)((byte*)rhs + 4));
-            bool flag = *((byte*)lhs + 28) != 0;
-            *((byte*)lhs + 28) = *((byte*)rhs + 28);
-            *(bool*)((byte*)rhs + 28) = flag;
-        }
+        ExchangeLsField(color, ar_rhs, 4);
+        ExchangeLsField(color, ar_rhs, 36);
         // Offsets 68, 76, 84 and 92 are the fields that velvelio, ColorSRGBSetR, ColorSRGBSetG and
         // ColorSRGBSetB write. They are spaced 8 bytes apart.
         qeo((lmx.ajn*)((byte*)color + 68), (lmx.ajn*)((byte*)ar_rhs + 68));
@@ -270,18 +277,11 @@
         CcDestroy(ColorNotationClass, notation);
     }
     /// <summary>
-    /// ColorNotation keeps lmx.ls fields at 4, 36 and 68. The field at 4 is handled inline with the
-    /// same flag exchange used in nmt, and the other two go to jdf.
+    /// ColorNotation keeps lmx.ls fields at 4, 36 and 68. The field at 4 goes to ExchangeLsField,
+    /// as in nmt, and the other two go to jdf.
     /// </summary>
     internal unsafe static void noy(cc.ColorNotation* notation, cc.ColorNotation* ar_rhs) {
-        lmx.ls* lhs = (lmx.ls*)((byte*)notation + 4);
-        lmx.ls* rhs = (lmx.ls*)((byte*)ar_rhs + 4);
-        // kcz receives the sub-objects at +4 of each lmx.ls field. The flag at +28 is then
-        // exchanged separately, so both steps are needed to cover the whole field.
-        kcz((std.iq*)((byte*)lhs + 4), (std.iq*)((byte*)rhs + 4));
-        bool flag = *((byte*)lhs + 28) != 0;
-        *((byte*)lhs + 28) = *((byte*)rhs + 28);
-        *(bool*)((byte*)rhs + 28) = flag;
+        ExchangeLsField(notation, ar_rhs, 4);
         jdf((lmx.ls*)((byte*)notation + 36), (lmx.ls*)((byte*)ar_rhs + 36));
         jdf((lmx.ls*)((byte*)notation + 68), (lmx.ls*)((byte*)ar_rhs + 68));
     }
@@ -357,12 +357,7 @@
     internal unsafe static void npu(cc.ColorHTML* color, cc.ColorHTML* ar_rhs) {
         // ColorHTML uses the same layout of three lmx.ls fields at 4, 36 and 68 as ColorNotation,
         // and processes them in the same way as noy.
-        lmx.ls* lhs = (lmx.ls*)((byte*)color + 4);
-        lmx.ls* rhs = (lmx.ls*)((byte*)ar_rhs + 4);
-        kcz((std.iq*)((byte*)lhs + 4), (std.iq*)((byte*)rhs + 4));
-        bool flag = *((byte*)lhs + 28) != 0;
-        *((byte*)lhs + 28) = *((byte*)rhs + 28);
-        *(bool*)((byte*)rhs + 28) = flag;
+        ExchangeLsField(color, ar_rhs, 4);
         jdf((lmx.ls*)((byte*)color + 36), (lmx.ls*)((byte*)ar_rhs + 36));
         jdf((lmx.ls*)((byte*)color + 68), (lmx.ls*)((byte*)ar_rhs + 68));
     }
@@ -460,34 +455,13 @@
         CcDestroy(ColorCMYKClass, color);
     }
     /// <summary>
-    /// ColorCMYK begins its three lmx.ls fields at offset 8 rather than 4, at 8, 40 and 72, with
-    /// the same inline flag exchange. The four 24-byte lmx.lq fields that follow go to jcr.
+    /// ColorCMYK begins its three lmx.ls fields at offset 8 rather than 4, at 8, 40 and 72, and
+    /// passes each to ExchangeLsField. The four 24-byte lmx.lq fields that follow go to jcr.
     /// </summary>
     internal unsafe static void nqt(cc.ColorCMYK* color, cc.ColorCMYK* ar_rhs) {
-        {
-            lmx.ls* lhs = (lmx.ls*)((byte*)color + 8);
-            lmx.ls* rhs = (lmx.ls*)((byte*)ar_rhs + 8);
-            kcz((std.iq*)((byte*)lhs + 4), (std.iq*)((byte*)rhs + 4));
-            bool flag = *((byte*)lhs + 28) != 0;
-            *((byte*)lhs + 28) = *((byte*)rhs + 28);
-            *(bool*)((byte*)rhs + 28) = flag;
-        }
-        {
-            lmx.ls* lhs = (lmx.ls*)((byte*)color + 40);
-            lmx.ls* rhs = (lmx.ls*)((byte*)ar_rhs + 40);
-            kcz((std.iq*)((byte*)lhs + 4), (std.iq*)((byte*)rhs + 4));
-            bool flag = *((byte*)lhs + 28) != 0;
-            *((byte*)lhs + 28) = *((byte*)rhs + 28);
-            *(bool*)((byte*)rhs + 28) = flag;
-        }
-        {
-            lmx.ls* lhs = (lmx.ls*)((byte*)color + 72);
-            lmx.ls* rhs = (lmx.ls*)((byte*)ar_rhs + 72);
-            kcz((std.iq*)((byte*)lhs + 4), (std.iq*)((byte*)rhs + 4));
-            bool flag = *((byte*)lhs + 28) != 0;
-            *((byte*)lhs + 28) = *((byte*)rhs + 28);
-            *(bool*)((byte*)rhs + 28) = flag;
-        }
+        ExchangeLsField(color, ar_rhs, 8);
+        ExchangeLsField(color, ar_rhs, 40);
+        ExchangeLsField(color, ar_rhs, 72);
         // Offsets 104, 128, 152 and 176 are 24 bytes apart and are the fields the four CMYK
         // setters write.
         jcr((lmx.lq*)((byte*)color + 104), (lmx.lq*)((byte*)ar_rhs + 104));
@@ -617,30 +591,9 @@
     /// four 8-byte fields handled by qeo and one lmx.lq field handled by jcr.
     /// </summary>
     internal unsafe static void nrw(cc.ColorAdobeRGB* color, cc.ColorAdobeRGB* ar_rhs) {
-        {
-            lmx.ls* lhs = (lmx.ls*)((byte*)color + 8);
-            lmx.ls* rhs = (lmx.ls*)((byte*)ar_rhs + 8);
-            kcz((std.iq*)((byte*)lhs + 4), (std.iq*)((byte*)rhs + 4));
-            bool flag = *((byte*)lhs + 28) != 0;
-            *((byte*)lhs + 28) = *((byte*)rhs + 28);
-            *(bool*)((byte*)rhs + 28) = flag;
-        }
-        {
-            lmx.ls* lhs = (lmx.ls*)((byte*)color + 40);
-            lmx.ls* rhs = (lmx.ls*)((byte*)ar_rhs + 40);
-            kcz((std.iq*)((byte*)lhs + 4), (std.iq*)((byte*)rhs + 4));
-            bool flag = *((byte*)lhs + 28) != 0;
-            *((byte*)lhs + 28) = *((byte*)rhs + 28);
-            *(bool*)((byte*)rhs + 28) = flag;
-        }
-        {
-            lmx.ls* lhs = (lmx.ls*)((byte*)color + 72);
-            lmx.ls* rhs = (lmx.ls*)((byte*)ar_rhs + 72);
-            kcz((std.iq*)((byte*)lhs + 4), (std.iq*)((byte*)rhs + 4));
-            bool flag = *((byte*)lhs + 28) != 0;
-            *((byte*)lhs + 28) = *((byte*)rhs + 28);
-            *(bool*)((byte*)rhs + 28) = flag;
-        }
+        ExchangeLsField(color, ar_rhs, 8);
+        ExchangeLsField(color, ar_rhs, 40);
+        ExchangeLsField(color, ar_rhs, 72);
         // Offsets 104 to 128 are the fields written by the max range, R, G and B setters. The
         // lmx.lq field at 136 is the one written by ColorAdobeRGBSetAlpha.
         qeo((lmx.ajn*)((byte*)color + 104), (lmx.ajn*)((byte*)ar_rhs + 104));
